An FTP account can hold values that its own rules refuse elsewhere. Creating an account without a name is rejected, yet renaming it to an empty or null name succeeds, and a dump written with an empty name cannot be read back. A negative disk quota becomes 0, but a negative connection limit or download bandwidth is kept and written out as it stands. Renaming should refuse a missing name with the same exception as creation and leave the old name in place, and every negative limit should become 0. Valid names and limits must behave as before.

The class has two rules about what an account may contain, and each of them is enforced in only one spot. The constructor refuses a null or empty name with an ArgumentNullException, and the DiskQuota setter turns a negative number into 0. The Name setter and the setters for MaxSimultaneousConnections and MaxDownloadBandwidth simply store whatever they are given. The comments admit as much: one says the Name setter accepts any value later, the other that the other limits accept any value.

The name gap is the more harmful of the two. The dump writer puts user.Name into an attribute, and the reader passes that attribute straight to the FtpUser constructor. If an account is renamed to an empty string, the assignment succeeds and the attribute is written empty. The failure only shows when the dump is loaded, because the constructor then throws. By that time the place that supplied the bad name is long gone.

Take an account created as "alice" whose Name is then set to the empty string. Under the present lines m_name becomes empty and nothing complains. Written out and read back, that account reaches the constructor with an empty Name and raises ArgumentNullException. With the setter applying the same rule, the assignment itself raises that exception and m_name is still "alice", so the account stays one that can be saved and loaded.

The limits have a quieter version of the same fault. If I assign -1 to all three, DiskQuota reads back as 0, while MaxSimultaneousConnections and MaxDownloadBandwidth read back as -1. All three are written to the dump with ToString, so one account ends up with a normalised quota next to two raw negative numbers. A negative number of simultaneous connections or a negative bandwidth has no sensible meaning as a limit, any more than a negative quota has.

With the rule applied everywhere, the same three assignments of -1 give 0, 0 and 0. Assigning 5 to the connection limit gives 5 both before and after, and assigning 0 gives 0 both before and after, since the test is strictly less than zero. Nothing a caller legitimately supplies changes its result.

I considered throwing for negative limits instead, so that names and limits would be treated alike. The file already answers that question by clamping the quota, and changing that would break any caller that relies on it. Throwing would also make an existing dump with a negative connection limit unreadable, because the reader feeds the parsed number into the setter. Clamping lets such a dump load and turns the odd value into 0 on the way in, which is the gentler outcome and the one already chosen for quotas.

For the name, the opposite approach, replacing an empty name with some default, makes no sense. There is no neutral name to fall back on, and the constructor has already decided that an account without one must not exist. So the setter should refuse, with the same exception type and the same parameter name, "Name". ArgumentNullException is a slightly odd choice for an empty string that is not null, but it is what the constructor raises today, and two different exceptions for one rule would be worse than one slightly imprecise one.

The simplest route would be to copy the name check into the setter and the quota check into the two other limit setters. That is how the rules drifted apart in the first place: each lives inside the member that happened to need it. I prefer to state each rule once and have every entry point go through it. A private CheckName returns the name or throws, and a private ClampLimit returns the limit or 0. The constructor and the DiskQuota setter then use them too, so no second copy is left behind.

There is a typing detail with the limits. The connection count is an int, while the quota and the bandwidth are long. A single long version would need a cast back to int in the connection setter, which would be safe but looks suspicious to the next reader. Two small overloads avoid the cast, and the compiler picks the right one from the type of value. The duplication is a few lines, and both carry the same comparison against zero.

Order matters in the Name setter. The check has to finish before m_name is touched, so that a refused rename leaves the account exactly as it was. Having the check return the value and assigning that result gives this for free, because the throw happens while the right-hand side is evaluated. The same holds in the constructor, where the name is still the first thing checked, before the password is stored.

The quota setter currently stores the raw value first and corrects it afterwards, so for a moment the field holds a negative number. Computing the clamped value before the assignment removes that step. The visible result is identical: -1 gives 0, 0 stays 0, and 1048576 stays 1048576. I don't expect anyone to have observed the intermediate state, but the setter reads more plainly without it.

Some things I deliberately leave alone. A name consisting only of spaces passes the constructor today, and it will keep passing both there and in the setter. Tightening that is a separate decision, and it could reject accounts that load at present. Upper bounds on the limits are likewise not checked; a server may accept very large numbers, and this class has no basis for drawing a line. The format of the dump does not change either, only which values can end up in it.

The risk is a caller that assigns an empty name on purpose, perhaps as a temporary state while a form is being filled in. That would now throw at the assignment, so the places that rename accounts still have to be checked. Likewise, if some provider uses a negative number as a marker for no limit on connections or bandwidth, it would now see 0. That is already what happens with a negative quota, so 0 probably has to be handled as a limit value anyway. The comments on the constructor and on the quota setter both describe the old gaps and become false, so they need rewording along with the code.

Tests should pin both rules at every way in. For the name: the constructor and the setter each throw ArgumentNullException with ParamName "Name" for null and for the empty string, a refused rename keeps the previous name, and an ordinary rename takes effect. For the limits: -1, 0 and a positive value through each of the three properties, expecting 0, 0 and the same positive value, plus int.MinValue for connections and long.MinValue for the other two, both of which should give 0. A dump round trip with a negative connection limit in the input would be a useful last case.

@@ -1,6 +1,9 @@
 /*
  * Holds one FTP account: name, password, Windows-account flag, limits and an ordered list of
  * virtual folders, with root access computed from the folders whose virtual name is empty.
+ *
+ * Two rules hold however a value gets in: the account always has a non-empty name, and no limit
+ * is ever negative. A missing name is refused, a negative limit is stored as 0.
  */
 using System;
 using System.Collections;
@@ -25,16 +28,12 @@
 		#endregion
 
 		/// <summary>
-		/// Name must be non-empty here, although the Name setter accepts any value later.
+		/// Name must be non-empty, here as well as in the Name setter; otherwise an
+		/// ArgumentNullException is thrown.
 		/// </summary>
 		public FtpUser(string Name, string Password)
 		{
-			if(Name == null || Name == string.Empty)
-			{
-				throw new ArgumentNullException("Name");
-			}
-
-			m_name = Name;
+			m_name = CheckName(Name);
 			m_password = Password;
 		}
 
@@ -46,7 +45,8 @@
 			}
 			set
 			{
-				m_name = value;
+				// Same rule as in the constructor. A refused name leaves the old one in place.
+				m_name = CheckName(value);
 			}
 		}
 
@@ -98,15 +98,10 @@
 			{
 				return m_diskQuota;
 			}
-			// Negative quotas are clamped to 0; the other limits accept any value.
-			set
-			{
-				m_diskQuota = value;
-
-				if(m_diskQuota < 0)
-				{
-					m_diskQuota = 0;
-				}
+			// Negative quotas are clamped to 0, like the other limits.
+			set
+			{
+				m_diskQuota = ClampLimit(value);
 			}
 		}
 
@@ -118,7 +113,8 @@
 			}
 			set
 			{
-				m_maxSimultaneousConnections = value;
+				// Negative connection counts are clamped to 0.
+				m_maxSimultaneousConnections = ClampLimit(value);
 			}
 		}
 
@@ -130,7 +126,8 @@
 			}
 			set
 			{
-				m_maxDownloadBandwidth = value;
+				// Negative bandwidths are clamped to 0.
+				m_maxDownloadBandwidth = ClampLimit(value);
 			}
 		}
 
@@ -185,5 +182,46 @@
 
 			return fa;
 		}
+
+		/// <summary>
+		/// Returns the name unchanged if an account may carry it. A null or empty name is refused,
+		/// because an account saved without a name could not be created again on loading.
+		/// </summary>
+		private static string CheckName(string Name)
+		{
+			if(Name == null || Name == string.Empty)
+			{
+				throw new ArgumentNullException("Name");
+			}
+
+			return Name;
+		}
+
+		/// <summary>
+		/// Returns the limit to store for a requested one: negative values become 0, all others
+		/// are kept. Used for the limits held as int.
+		/// </summary>
+		private static int ClampLimit(int limit)
+		{
+			if(limit < 0)
+			{
+				return 0;
+			}
+
+			return limit;
+		}
+
+		/// <summary>
+		/// Same rule as above, for the limits held as long.
+		/// </summary>
+		private static long ClampLimit(long limit)
+		{
+			if(limit < 0)
+			{
+				return 0;
+			}
+
+			return limit;
+		}
 	}
 }
